The dial can only be labelled in degrees. Its eight major ticks always read 0, 45, 90 and so on, so a dial used for a volume, a percentage or a temperature shows numbers that have nothing to do with the quantity being set.

Let whoever places a dial choose the value printed at the top, the value a full turn stands for, and optionally a number format for the labels. Changing any of these at run time should redraw the labels. Dials that set none of them must look exactly as now, and the angle itself stays in degrees.

Today the text on each label comes straight from the tick's position: Content is 45.0 times index1, turned into a string. That expression is really the rotation of the tick in degrees, reused as its caption. Nothing a user of the control can set takes part in it, so a dial that stands for a percentage still prints 45 at the first tick after the top, and the reader has to do the conversion in their head.

The remedy is to separate the caption from the rotation. The rotation keeps using 45 degrees per step, because that is geometry, while the caption comes from a range: a minimum, a maximum, and an equal share of the distance between them for each of the LARGE_SCALE_COUNT steps. I leave Angle alone. It is registered as a double starting at 0 and it describes how far the thumb is turned; giving it a second meaning would break anyone who already binds to it in degrees. A value for a given angle is then a simple proportion that the owner of the dial can work out.

I considered a list of label strings instead, one per tick. It would be more flexible, but it raises the question of what to do with a list that is too short or too long, and it makes the common case, an even numeric scale, tedious to write. Two numbers fit the evenly spaced ring that is already there. A format string goes with them because dividing a range by eight often gives fractions, and the owner of the dial knows better than the control how many decimals make sense.

With the defaults the result has to be the same text as before. The minimum defaults to 0 and the maximum to PERIOD, which is 360.0, so a step is 360 / 8, exactly 45. For index1 equal to 1 the present line gives "45" and the new one computes 0 + 45 * 1 and also gives "45"; for index1 equal to 3 both give "135". The format defaults to null, and a double formatted with a null format string yields the same general, culture-aware text as the parameterless ToString.

With a range of 0 to 100 the step is 12.5, so the label at index1 equal to 1 reads 12.5 in a culture with a decimal point, and the one at index1 equal to 2 reads 25, where the present code prints 45 and 90. With a range of -60 to 60 the step is 15, and index1 equal to 2 gives -30. Setting the format to "F1" turns the 25 of the first example into 25.0.

Changes at run time need a redraw. The comment on the Size property says that each arrange pass sets it and that the scale is built from there, so the new properties only have to ask for an arrange pass. Registering them with FrameworkPropertyMetadataOptions.AffectsArrange does that without a callback of their own, and it avoids touching the template from a property setter, which could happen before the template is applied.

A few edges are worth knowing. The dial is a closed circle, so the maximum falls on the same tick as the minimum, and only the minimum is printed there; the property comment should say so, otherwise someone will look for the missing number. A maximum below the minimum simply counts down: 100 to 0 gives 87.5 at index1 equal to 1. Equal ends print the same number eight times. I see no reason to reject either. An invalid format string throws a FormatException while the labels are being built, which is how a bad format behaves elsewhere too. Long numbers may not fit the space of a label, which still has to be checked by eye, and the format is the means to shorten them.

A test should pin the eight default captions, 0 to 315 in steps of 45, then the captions for 0 to 100 and for a descending range, and one case with a format. It should also change the maximum after the first layout, run layout again, and check that the captions follow while Angle keeps its value. Such a test needs an STA thread and a small template with the named parts the control probably looks up.

@@ -22,6 +22,9 @@
     public class Dial : Control
     {
         public static readonly DependencyProperty AngleProperty;
+        public static readonly DependencyProperty ScaleMinimumProperty;
+        public static readonly DependencyProperty ScaleMaximumProperty;
+        public static readonly DependencyProperty ScaleLabelFormatProperty;
         private const double PERIOD = 360.0;
         private const int LARGE_SCALE_COUNT = 8;
         private const int SMALL_SCALE_COUNT = 4;
@@ -38,6 +41,11 @@
             // Angle starts at 0 degrees and every change goes through OnAngleChanged; the style
             // key override makes the control use the default style keyed by its own type.
             AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(Dial), new PropertyMetadata((double)0, new PropertyChangedCallback(Dial.OnAngleChanged)));
+            // The labels are built while arranging, so a change to any of these asks for a new
+            // arrange pass; the defaults label the dial in degrees.
+            ScaleMinimumProperty = DependencyProperty.Register("ScaleMinimum", typeof(double), typeof(Dial), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+            ScaleMaximumProperty = DependencyProperty.Register("ScaleMaximum", typeof(double), typeof(Dial), new FrameworkPropertyMetadata(PERIOD, FrameworkPropertyMetadataOptions.AffectsArrange));
+            ScaleLabelFormatProperty = DependencyProperty.Register("ScaleLabelFormat", typeof(string), typeof(Dial), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Dial), new FrameworkPropertyMetadata(typeof(Dial)));
         }
 
@@ -45,6 +53,34 @@
         {
             get { return (double)GetValue(AngleProperty); }
             set { SetValue(AngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Value printed at the top tick, where Angle is 0. It only affects the labels.
+        /// </summary>
+        public double ScaleMinimum
+        {
+            get { return (double)GetValue(ScaleMinimumProperty); }
+            set { SetValue(ScaleMinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Value that a full turn stands for. It shares the top tick with ScaleMinimum, so it is
+        /// not printed itself.
+        /// </summary>
+        public double ScaleMaximum
+        {
+            get { return (double)GetValue(ScaleMaximumProperty); }
+            set { SetValue(ScaleMaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// Numeric format string for the labels, or null for the general format.
+        /// </summary>
+        public string ScaleLabelFormat
+        {
+            get { return (string)GetValue(ScaleLabelFormatProperty); }
+            set { SetValue(ScaleLabelFormatProperty, value); }
         }
 
         private Size Size
@@ -143,11 +179,14 @@
                     grid.Children.Add(rectangle2);
                     this._scaleElements.Add(rectangle2);
                 }
+                // Each major tick stands for an equal share of the range; 0 to 100 gives steps of
+                // 12.5, and the default 0 to 360 gives the tick's own angle.
+                double labelValue = this.ScaleMinimum + (this.ScaleMaximum - this.ScaleMinimum) / LARGE_SCALE_COUNT * index1;
                 // The label is turned back by the same angle its border is rotated, so the text
                 // stays upright; at index 2 the border turns 90° and the label -90°.
                 Label label1 = new Label()
                 {
-                    Content = (45.0 * (double)index1).ToString(),
+                    Content = labelValue.ToString(this.ScaleLabelFormat),
                     Foreground = Foreground,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
